Editing an existing union does not reliably honour the sources picked in the dialog. If a side currently holds something other than a plain source, picking another source for it and confirming has no effect on that side, yet the columns from the dialog are still applied. If a side is a plain source, it is replaced, but the editor does not assign the view to the replacement as it does for a new union. After OK, each side should use the source picked for it, and replacements should be set up like new children. Untouched sides and Cancel must behave as before.

The OK branch has two paths that ought to reach the same result. For a new union it builds two SourceItem children from page.LeftSource and page.RightSource and gives each one host.View. For an existing union it looks at each child, decides whether to swap it, and then both paths meet at InitializeDataSource(page.Columns). The new path is complete. The existing path falls short in two ways, and both leave the union out of step with what the user has just confirmed.

The first gap is the kind of child. The update path casts each child with "as SourceItem" and replaces it only when that cast succeeds and the data source differs by reference. A child of any other kind makes the cast null, so the condition is false whatever the page holds. The comment there says openly that other kinds are left unchanged. That is sound while the user leaves the side alone, but not when they pick something else, because the columns from the page are applied straight afterwards. Those columns probably refer to the sources selected on the page, so the item can end up with columns for a source it does not contain.

The second gap is the view. A replacement is created as new SourceItem(page.LeftSource) with no initializer, while the creation path writes View = host.View on both children and on the union itself. The LeftChild and RightChild setters may pass the view on, which still has to be checked, but the creation code does not rely on that, and I see no reason for the update path to do so. Setting it explicitly is harmless if the setter also does it.

Take a union whose left child is a SourceItem over Customers and whose right child is a SourceItem over Suppliers, and let the user change the right side to Archive. Today the left comparison finds the same reference and keeps the child, and the right side becomes a new SourceItem over Archive to which this code assigns no View. With the new code the left child is still the same instance, and the right child is a SourceItem over Archive whose View is host.View.

Now let the left child be a nested union, and let the user pick Customers for that side. Today leftSourceItem is null, the branch is skipped, LeftChild remains the nested union, and the page's columns are applied over it. With the new code the picked source, Customers, is compared with the source the page was given for the nested child. They differ, so LeftChild becomes a SourceItem over Customers before the columns are initialized.

Comparing a nested child needs a reference point. I could call GetIDataSource on the child again after the dialog closes, but that is only safe if it returns the same instance every time, and a composite child may well build its source on demand. A fresh instance would look like a change and would discard a nested item nobody touched. So I keep the two sources handed to the page in shownLeft and shownRight and compare the page's answer with exactly those references. For a plain SourceItem I keep the existing comparison against GetDataSource, so the decision there is the same as it is now.

This does assume that the page hands back the seeded instance when the user leaves a side alone, including when that instance is not among host.View.DataSources. That is the one thing I want to check in PageAddUnion. If the page returns null because it cannot represent a nested source, the new check treats that as no choice and keeps the child. If it were to fall back to some other candidate, the columns would probably follow that candidate too, and the page itself would need attention. For a plain SourceItem I add no null rule, since today a null there counts as a difference and I do not want to alter that case.

The simpler alternative is to drop the cast check and always build two new children on OK. That would remove the comparison altogether, but it would discard child instances when only a column mapping was edited, and it would flatten nested unions on every confirmation. Replacing only a side whose source differs keeps the cost of an edit in proportion to what the user did. Disabling the choice for nested sides would also be consistent, but it belongs to the page and takes away something the dialog appears to offer.

I put the construction into one helper, CreateSourceItem, used by both paths, so the view assignment cannot drift apart again. It takes the IViewEditorHost rather than a view, which keeps it in terms the method already works with. The decision goes into IsOtherSource, so left and right share one rule instead of two copies of a long condition. Both are private and static, since they need nothing from the editor instance.

The public surface stays as it is. The table control invokes an editor through EditValue(editorPage, SourceItem) and works with the returned result, and neither the signature nor the return convention moves: OK still returns the edited union, the same instance when one was passed in, and Cancel still returns the original value. The opening comment speaks of the view only for newly created items and needs to cover replaced sides as well. The comment on the columns should say why the children are settled first.

Tests should pin down the decision per side. A plain child with the same source keeps its instance, and one with a different source is replaced and carries host.View. A nested child whose shown source comes back keeps its instance, a null answer also keeps it, and a different source replaces it with a SourceItem carrying the host's view. One case should change only the right side and assert that the left child is untouched, because mixing up the two remembered sources is the easiest mistake to make here.

@@ -3,7 +3,9 @@
  * a new UnionViewItem or updates the existing one. It needs an editor service, a view editor host
  * and a type descriptor from the provider, and returns the value unchanged if any of them is
  * missing. The host's view supplies the candidate data sources and becomes the View of newly
- * created items. The dialog is disposed after it closes.
+ * created items, including source items that replace a side of an existing union. A side is
+ * replaced whenever another source is picked for it, whatever kind of child it held before.
+ * The dialog is disposed after it closes.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,10 @@
 			
 			UnionViewItem currentItem = value as UnionViewItem;
 
+			// The sources the page starts with, kept to recognise a different choice later on.
+			IDataSource shownLeft = null;
+			IDataSource shownRight = null;
+
 
 			WizardDialog frm = new WizardDialog();
 			PageAddUnion page = new PageAddUnion();
@@ -50,8 +56,10 @@
 
 			if (currentItem != null)
 			{
-				page.LeftSource = currentItem.LeftChild.GetIDataSource();
-				page.RightSource = currentItem.RightChild.GetIDataSource();
+				shownLeft = currentItem.LeftChild.GetIDataSource();
+				shownRight = currentItem.RightChild.GetIDataSource();
+				page.LeftSource = shownLeft;
+				page.RightSource = shownRight;
 
 				// vorhandene Zuordnungen belassen
 				IDataSource ds = currentItem.GetIDataSource();
@@ -67,35 +75,27 @@
 			{
 				if (currentItem == null)
 				{
-					SourceItem leftChild = new SourceItem(page.LeftSource)
-					{
-						View = host.View
-					};
-					SourceItem rightChild = new SourceItem(page.RightSource)
-					{
-						View = host.View
-					};
+					SourceItem leftChild = CreateSourceItem(page.LeftSource, host);
+					SourceItem rightChild = CreateSourceItem(page.RightSource, host);
 					currentItem = new UnionViewItem(leftChild, rightChild) { View = host.View };
                 }
                 else
                 {
                     // evtl. Children neu anlegen
-					SourceItem leftSourceItem = currentItem.LeftChild as SourceItem;
-					// A side is replaced only when it is a SourceItem whose data source differs by
-					// reference from the page's choice; children of other kinds are left
-					// unchanged.
-					if ((leftSourceItem != null) && ((object)leftSourceItem.GetDataSource() != (object)page.LeftSource))
+					// A side is replaced when another source was picked for it, whatever kind of
+					// child it holds; otherwise it keeps its child instance.
+					if (IsOtherSource(currentItem.LeftChild as SourceItem, shownLeft, page.LeftSource))
 					{
-						currentItem.LeftChild = new SourceItem(page.LeftSource);
+						currentItem.LeftChild = CreateSourceItem(page.LeftSource, host);
 					}
-                    SourceItem rightSourceItem = currentItem.RightChild as SourceItem;
-                    if ((rightSourceItem != null) && ((object)rightSourceItem.GetDataSource() != (object)page.RightSource))
-                    {
-                        currentItem.RightChild = new SourceItem(page.RightSource);
-                    }
+					if (IsOtherSource(currentItem.RightChild as SourceItem, shownRight, page.RightSource))
+					{
+						currentItem.RightChild = CreateSourceItem(page.RightSource, host);
+					}
                 }
 
 
+                // The children are settled first, so that the page's columns meet its sources.
                 // Columns are reinitialized from the page for both new and existing items, while
                 // Cancel returns the original value untouched.
                 currentItem.InitializeDataSource(page.Columns);
@@ -105,5 +105,29 @@
 			frm.Dispose();
 			return value;
 		}
+
+		// Creates the child for one side of a union. New and replaced children both come from
+		// here, so they always belong to the view of the host.
+		private static SourceItem CreateSourceItem(IDataSource source, IViewEditorHost host)
+		{
+			return new SourceItem(source)
+			{
+				View = host.View
+			};
+		}
+
+		// Tells whether the source picked on the page differs by reference from the one a side has.
+		// sourceItem is null when the side holds a child of another kind.
+		private static bool IsOtherSource(SourceItem sourceItem, IDataSource shownSource, IDataSource pickedSource)
+		{
+			if (sourceItem != null)
+			{
+				return (object)sourceItem.GetDataSource() != (object)pickedSource;
+			}
+
+			// Other children are compared with the source the page was given for them, because
+			// asking them again may yield a new instance. No choice at all keeps the child.
+			return (pickedSource != null) && ((object)shownSource != (object)pickedSource);
+		}
 	}
 }
